Remote graph requests only understand dates written as eight digits like 20240105. If someone asks for the hourly graph of "2024-01-05" or "yesterday", the date is quietly ignored and today's graph comes back under today's caption, so the reply looks like an answer to a different question. Metric graph requests with such a date fail as badly formed. Both should also accept the common dashed, dotted and slashed forms and the words today/yesterday (오늘/어제). An hourly graph request whose date still cannot be read should report that instead of sending today's graph.

Today the remote command handler works out the graph date with a single DateOnly.TryParseExact against "yyyyMMdd", and only for graph_date. When that parse fails, the conditional expression falls back to DateOnly.FromDateTime(DateTime.Today), and the comment above it calls this fallback deliberate. The result is that "2024-01-05" gives a "completed" answer with today's hourly graph and a caption carrying today's date. The person on the other end has no sign that their date was not understood. That silent substitution is the real weakness here, more than the narrow format itself.

ParseTelegramGraphRequest has the same narrow check on its third part. It trims and splits on '|', then calls DateOnly.TryParseExact with "yyyyMMdd". So "revenue|daily|2024-01-05" throws "그래프 요청 형식이 올바르지 않습니다.", and the catch in the handler returns that as a failure. This path at least fails loudly, but it rejects dates a person would naturally type.

I want one static date reader that both places share, so the two commands cannot drift apart. It trims the text. It maps "today" and "yesterday" (case-insensitively) and "오늘" and "어제" onto the local date. Otherwise it tries an ordered format array with the invariant culture: yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd. Under the invariant culture the '/' in the last format is the date separator, which is a slash. None of these formats conflicts with the '|' separator of the metric request. The obvious alternative is a culture-aware DateOnly.TryParse. I am avoiding it because it would accept month/day orders that depend on the machine's culture, and a graph date should mean the same thing wherever the form runs.

In the handler, the conditional expression becomes a plain default of today plus an explicit branch. Only graph_date with a non-blank argument goes through the reader. If the reader fails, the handler calls SetResult with a "failed" result that quotes the trimmed argument, then returns. That keeps the existing rule that every path sets the result exactly once and returns. A blank or missing argument still means today, as before, so callers that send graph_date with no argument see nothing new. graph_today and graph_metric never read this value differently than before.

The shouldScan logic needs no change. It already compares graphDate with today. So "오늘" or "today" triggers the same conditional scan as "20240105" written for today's date, and "yesterday" never scans. The caption already formats graphDate, so it now shows the date that was asked for.

Some examples. With graph_date and "2024-01-05", the present lines give today's hourly graph. The new lines give the 2024-01-05 hourly graph, without a scan. With "20240105" nothing changes. With "2024-13-01" the present lines send today's graph. The new lines send a failure, "날짜 형식을 인식하지 못했습니다: 2024-13-01". With graph_metric and "utilization|hourly|어제", the present lines fail with the format error. The new lines render yesterday's hourly utilization graph. Leading or trailing spaces around a graph_date argument used to defeat the strict parse. Now they are trimmed.

Edge cases follow from how the reader works. The keywords are checked before the formats, so they cannot clash with them. An empty string after trimming fails TryParseExact. For the metric request, empty parts are already dropped before the reader sees them. The out value is only used on success: on the failure branch of the handler I return before graphDate is read. After the IsNullOrWhiteSpace check, the nullable flow treats command.Argument as non-null, so calling Trim on it in the message is safe.

The comments have to follow the change. The block above the graph date no longer says the argument must be eight digits or that bad input falls back to today. The ParseTelegramGraphRequest summary lists the accepted date forms. A test should pin down that each of the four formats and both keyword pairs resolve to the expected DateOnly. It should check that graph_date with an unreadable but non-blank argument completes as "failed", not "completed", and that a blank argument still yields today's date.

@@ -244,14 +244,22 @@
                     return;
                 }
 
-                // Only graph_date reads the argument, which must be exactly eight digits in
-                // yyyyMMdd form. An unparseable argument, and every other command, fall back to
-                // today's local date.
-                var graphDate = command.CommandType == "graph_date"
-                    && DateOnly.TryParseExact(command.Argument, "yyyyMMdd", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out var parsedDate)
-                        ? parsedDate
-                        : DateOnly.FromDateTime(DateTime.Today);
+                // Only graph_date reads the argument. It accepts yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd
+                // and yyyy/MM/dd as well as today, yesterday, 오늘 and 어제. A blank argument, and
+                // every other command, fall back to today's local date. A non-blank argument that
+                // cannot be read is refused instead of being replaced with today.
+                var graphDate = DateOnly.FromDateTime(DateTime.Today);
+                if (command.CommandType == "graph_date" && !string.IsNullOrWhiteSpace(command.Argument))
+                {
+                    if (!TryParseTelegramGraphDate(command.Argument, out graphDate))
+                    {
+                        completion.SetResult(new ProductOpsRemoteCommandResult(
+                            "failed",
+                            $"날짜 형식을 인식하지 못했습니다: {command.Argument.Trim()}",
+                            null));
+                        return;
+                    }
+                }
 
                 // scan always scans. graph_today, or graph_date for today, scan only when there is
                 // no last report or it was not run today in local time. graph_date for an earlier
@@ -344,9 +352,9 @@
     }
 
     /// <summary>
-    /// Expects "metric|grouping|yyyyMMdd". Parts are trimmed and empty parts dropped, so "revenue |
+    /// Expects "metric|grouping|date". Parts are trimmed and empty parts dropped, so "revenue |
     /// daily || 20240105" still yields three parts. Grouping is parsed case-insensitively, and
-    /// Enum.TryParse also accepts numeric text.
+    /// Enum.TryParse also accepts numeric text. The date takes the same forms as graph_date.
     /// </summary>
     private static (string Metric, UtilizationGrouping Grouping, DateOnly FocusDate) ParseTelegramGraphRequest(string? argument)
     {
@@ -354,12 +362,40 @@
         if (parts.Length != 3 ||
             parts[0] is not ("revenue" or "utilization" or "scan") ||
             !Enum.TryParse<UtilizationGrouping>(parts[1], true, out var grouping) ||
-            !DateOnly.TryParseExact(parts[2], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var focusDate))
+            !TryParseTelegramGraphDate(parts[2], out var focusDate))
         {
             throw new InvalidOperationException("그래프 요청 형식이 올바르지 않습니다.");
         }
 
         return (parts[0], grouping, focusDate);
+    }
+
+    /// <summary>
+    /// Date forms accepted by remote graph requests, tried in order with the invariant culture.
+    /// </summary>
+    private static readonly string[] TelegramGraphDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+    /// <summary>
+    /// Reads a remote graph date. Surrounding spaces are ignored, and today/yesterday (or 오늘/어제)
+    /// resolve against the local date.
+    /// </summary>
+    private static bool TryParseTelegramGraphDate(string? text, out DateOnly date)
+    {
+        var value = (text ?? string.Empty).Trim();
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (string.Equals(value, "today", StringComparison.OrdinalIgnoreCase) || value == "오늘")
+        {
+            date = today;
+            return true;
+        }
+
+        if (string.Equals(value, "yesterday", StringComparison.OrdinalIgnoreCase) || value == "어제")
+        {
+            date = today.AddDays(-1);
+            return true;
+        }
+
+        return DateOnly.TryParseExact(value, TelegramGraphDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
